Let the Deploy Configuration File action say which deployable its file comes from. Today the file is looked up by name or path across the whole application, the current deployable's file always wins, and otherwise any other deployable's match is taken. When several deployables each have a file called web.config, there is no way to choose, and the wrong one can be deployed silently. An optional, case-insensitive deployable name should restrict the lookup, appear in the action's description, and give an error naming the alternatives when nothing matches. Actions that leave it empty must behave as they do now.

The lookup identifies a configuration file by one string, ConfigurationFileName, which is compared with each file's name or path across the application. Ties are settled by the orderby: matchesDeployable first, then matchesName, then matchesPath. The first result is taken and goes on to deployment. Nothing in the action lets its author say which deployable the file belongs to, although every row carries a Deployable_Name.

That leaves two cases I want to fix. In the first, the action runs for deployable Web, which has its own web.config, but the author wants the one that belongs to Api. Both rows match by name, Web's row has matchesDeployable true, and it sorts first. Api's file cannot be reached by that name at all. In the second, Web has no web.config, while Api and Worker both do. The two rows have identical sort keys, and because the LINQ sort is stable, whichever the database returns first is used. The author has no influence over that, and no error is raised.

I considered encoding the deployable in ConfigurationFileName with some separator. It would avoid a new property, but a path may legitimately contain almost any separator I could pick, and existing values would start to be parsed differently. Going back to a numeric file id would be exact, but the class is already moving away from that: stored ids are turned into names on deserialization. A separate optional string, DeployableName, fits the other persistent properties and leaves the meaning of the existing ones alone.

The next question is whether the option should be a preference or a restriction. As an extra sort key it would still fall back to some other deployable's file when the requested one has none, which is exactly the silent substitution that makes the current behaviour awkward. If someone names a deployable, deploying a different one's configuration is worse than deploying nothing. So it is a restriction, and a miss goes down the existing not-found path, which logs an error and returns.

I keep the query and its ordering as they are and apply the restriction when the first match is picked, through a small predicate, IsRequestedDeployable. With no DeployableName the predicate accepts every row, so FirstOrDefault returns the same row as before. With one set, the order still matters inside that deployable: if one of its files is named web.config and another merely has that path, the name match wins, as it does now. Filtering late also keeps the rejected rows at hand, and they are useful for the error.

Taking the second case through both versions: with the action running for Web and the rows being Api's and Worker's web.config, the present code takes Api's file if Api comes first from the database. With DeployableName set to "worker", Api's row is rejected, Worker's passes because the comparison ignores case, and Worker's file is chosen whatever the row order. With DeployableName null or empty the result is still Api's file. In the first case, setting it to Api selects Api's file even though Web's row sorts ahead of it.

A miss deserves a better message than the current one. If the author types Billing and neither a name nor a path matches there, "Could not find web.config configuration file." would be misleading, since the file does exist elsewhere. The new message reads: Could not find web.config configuration file in deployable "Billing"; a file with that name or path exists in: Api, Worker. The names are made distinct and sorted, so the text does not depend on row order. If no other named deployable has a match, the list is left off. When the option is unset, the original wording is logged unchanged.

Rows whose Deployable_Name is null or empty need a moment's thought. string.Equals copes with a null argument, so such a row simply never satisfies a requested name, which is right because it does not belong to that deployable. It is also skipped in the list of alternatives, where a blank entry would only confuse. With the option unset those rows remain eligible as they are now. I do not trim the value: a name consisting only of spaces is treated as a name, finds nothing, and produces the error.

The description has to reflect the option, otherwise two actions deploying different files would look identical in a plan. The second part, which currently says "to" and the directory, becomes "from Api to" and the directory when a deployable is set. When it is not set the text stays exactly as it is. I build it in a small helper because the two wordings need different constructor arguments.

Deserialization of old actions is the place where it is tempting to do too much. The row found by ConfigurationFileId probably also knows its deployable, so I could fill in DeployableName along with the name. I decide against it: those actions currently prefer the file of whichever deployable they run for, and pinning them would change what existing plans deploy. I leave the property empty there and say why in a comment. Actions stored before the property exists should simply come back with it unset.

The option also has neighbours outside this class. The action's editor builds a new DeployConfigurationFileAction, and the legacy plan converter carries over the file name, instance name and custom file name. Both keep compiling, since the property is purely additive. However, the editor probably drops a stored DeployableName on save until it gets its own field, and a converted plan does not carry the value, so each needs a follow-up before the option is comfortable to use everywhere.

Tests should pin the unset case first: current deployable preferred, fallback to another one, and the old error text. Then, with a name set, they should cover a different deployable beating the current one, a value in different case, name before path within the deployable, and a miss that deploys nothing. The miss should be checked with and without alternatives, including duplicate and null deployable names. Finally, the description should be checked both ways, and a legacy id should leave DeployableName empty.

@@ -1,8 +1,10 @@
 /*
  * Deploys one instance of a configuration file to the context's source directory through the
  * context's agent. ConfigurationFileName is matched against each configuration file's name or path
- * in the application. The version comes from the release's configuration file list, or the latest
- * version is used when the release lists none. The matched file is passed to
+ * in the application. An optional DeployableName limits the match to the files of one deployable;
+ * without it, files of the current deployable are preferred and any other deployable's file is
+ * accepted as a fallback. The version comes from the release's configuration file list, or the
+ * latest version is used when the release lists none. The matched file is passed to
  * ConfigurationFileDeployer, whose logged messages are forwarded to this action's log. Stored
  * actions that carry a numeric ConfigurationFileId instead of a name get their name filled in
  * during deserialization.
@@ -36,6 +38,13 @@
         [Persistent]
         public string InstanceName { get; set; }
         /// <summary>
+        /// Name of the deployable whose configuration file is deployed, compared case-insensitively.
+        /// When null or empty, a file of the current deployable is preferred, and a file of any
+        /// other deployable is used if the current one has no match.
+        /// </summary>
+        [Persistent]
+        public string DeployableName { get; set; }
+        /// <summary>
         /// An empty value is turned into null before it is handed to the deployer.
         /// </summary>
         [Persistent]
@@ -51,11 +60,18 @@
                     new Hilite(this.InstanceName),
                     ")"
                 ),
-                new RichDescription(
-                    "to ",
-                    new DirectoryHilite(this.OverriddenSourceDirectory)
-                )
+                this.GetLocationDescription()
             );
+        }
+
+        private RichDescription GetLocationDescription()
+        {
+            var directory = new DirectoryHilite(this.OverriddenSourceDirectory);
+            // The deployable is mentioned only when the action asks for a specific one.
+            if (string.IsNullOrEmpty(this.DeployableName))
+                return new RichDescription("to ", directory);
+
+            return new RichDescription("from ", new Hilite(this.DeployableName), " to ", directory);
         }
 
         protected override void Execute()
@@ -64,7 +80,8 @@
             // Sorting puts files from the current deployable first, then name matches ahead of
             // path-only matches. For example, a same-deployable file matched only by path beats
             // another deployable's file matched by name, because the deployable is the first sort
-            // key.
+            // key. The order is kept when DeployableName narrows the matches, so a name match still
+            // beats a path-only match inside the requested deployable.
             var potentialMatches =
                 from file in DB.ConfigurationFiles_GetConfigurationFiles(this.Context.ApplicationId).ConfigurationFiles_Extended
                 let matchesDeployable = file.Deployable_Id == this.Context.DeployableId
@@ -74,12 +91,13 @@
                 orderby matchesDeployable descending, matchesName descending, matchesPath descending
                 select file;
 
-            var configFile = potentialMatches.FirstOrDefault();
+            var configFile = potentialMatches.FirstOrDefault(f => this.IsRequestedDeployable(f.Deployable_Name));
             // When no file matches, the error is logged and the action returns without throwing or
-            // deploying anything.
+            // deploying anything. A file of another deployable is never substituted for a requested
+            // one.
             if (configFile == null)
             {
-                this.LogError("Could not find {0} configuration file.", this.ConfigurationFileName);
+                this.LogConfigurationFileNotFound(potentialMatches.Select(f => f.Deployable_Name));
                 return;
             }
 
@@ -113,6 +131,41 @@
             deployer.Deploy((IGenericBuildMasterContext)this.Context, (Privobex.Extensibility.Agents.Agent)this.Context.Agent);
         }
 
+        /// <summary>
+        /// Tells whether a file of the given deployable may be used. Every file is acceptable when
+        /// no DeployableName is set.
+        /// </summary>
+        private bool IsRequestedDeployable(string deployableName)
+        {
+            return string.IsNullOrEmpty(this.DeployableName)
+                || string.Equals(deployableName, this.DeployableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Logs the error for a failed lookup. If a specific deployable was requested, the message
+        /// also lists the other deployables that have a matching file.
+        /// </summary>
+        private void LogConfigurationFileNotFound(IEnumerable<string> matchingDeployables)
+        {
+            if (string.IsNullOrEmpty(this.DeployableName))
+            {
+                this.LogError("Could not find {0} configuration file.", this.ConfigurationFileName);
+                return;
+            }
+
+            // Files without a deployable name are left out, since there is nothing to list for them.
+            var alternatives = matchingDeployables
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (alternatives.Length == 0)
+                this.LogError("Could not find {0} configuration file in deployable \"{1}\".", this.ConfigurationFileName, this.DeployableName);
+            else
+                this.LogError("Could not find {0} configuration file in deployable \"{1}\"; a file with that name or path exists in: {2}.", this.ConfigurationFileName, this.DeployableName, string.Join(", ", alternatives));
+        }
+
         void IMissingPersistentPropertyHandler.OnDeserializedMissingProperties(IReadOnlyDictionary<string, string> missingProperties)
         {
             // A missing or non-numeric ConfigurationFileId gives 0, so no lookup happens and the
@@ -123,6 +176,8 @@
                 // First() throws if the lookup returns no rows for this id.
                 var configFile = DB.ConfigurationFiles_GetConfigurationFile(cfId).ConfigurationFiles_Extended.First();
                 this.ConfigurationFileName = configFile.ConfigurationFile_Name ?? configFile.FilePath_Text;
+                // DeployableName is deliberately not filled in: these actions prefer the file of the
+                // deployable they run for, and pinning one here would change what they deploy.
             }
         }
     }
